On the printed CCNF form, a long entry in the upper half can collide with what is printed below it. When the To, From, client name, client address or city text wraps, the next row starts as if the entry were one line, so the two overprint. A long Frequency/Units entry is likewise confined to a fixed height and can lose its end. Each of these rows should take as much height as its tallest entry needs, and whatever follows should move down. Records with short entries should print where they do today, because the form must stay legible for its recipients.

The rows for items 2 to 5 each draw four cells at the same y: a label, a value across two fifths of the page, a second label, and a second value in the last fifth. Every PrintString call writes its measurement into the same size variable, so by the time y moves, size describes only the rightmost cell. The comment there says as much: the row height is taken from the rightmost value.

That is fine while everything fits on one line. But the rightmost values are a date, two telephone numbers and a room, which are short, while the cells that can run long are the recipient, the sender, the client's name and the address. The measurement that could be large is thrown away and the one that is nearly always small decides where the next row goes.

The city row has the same shape on a grid of fifteen columns. City and state share three columns, a fifth of the page, and the county comes last. A long city name beside a short county wraps, and the new-address check box below it is positioned from the county's height alone.

To put numbers on it, I assume a text line 0.4 units high; dy is 0.2. Say the To row starts at y = 3.0 and its value wraps to two lines, so the text reaches down to 3.8. The date is one line, so the present code moves y to 3.0 + 0.4 + 0.2 = 3.6, and the From row begins inside the second line of the To value. Taking the tallest cell gives 3.0 + 0.8 + 0.2 = 4.0, which clears it. With a one-line To value both ways give 3.6.

The Frequency/Units block fails in a different way. It is drawn last, back up at oldx and oldy, to the right of the item 6 row and the Yes row, in a cell whose height w is the distance down to the No row. Its width is whatever remains to the right edge after the dates and the label, which can be narrow, so wrapping is quite plausible. Text that needs more than w has nowhere to go and is probably cut off; in any case nothing below makes room for it.

Simply giving that block unlimited height would not be enough. The reason on the No row runs from its label to the right edge of the page, so it passes underneath the block. A tall units value would then print over the reason. The block has to be measured before the No row is placed, so I draw it as soon as the Yes row is finished and oldx has its final value, and let the No row start below whichever ends lower.

With the same assumed line height, let item 6 start at 7.0. The Yes row starts at 7.6 and the No row at 8.2, so w is 1.2. A four-line units value needs 1.6 and does not fit. In the new arrangement the block ends at 8.6, the gap brings that to 8.8, and the No row starts there. A two-line value, or just the two-line label, gives 7.0 + 0.8 + 0.2 = 8.0, which is above 8.2, so the No row stays at 8.2. Three lines just fill w today; the No row then moves to 8.4, keeping the usual gap.

For the mechanism, I want the height of a row to be collected by the code that draws its cells. PrintRowCell draws a cell at y, raises rowHeight if this cell is taller, and returns the measured size so that a caller can still place something after a label. EndRow moves y by rowHeight plus a gap and clears it. The alternative is a local maximum updated after every PrintString, which would double the number of statements in each row and is easy to forget in one cell, and that is the same slip that causes the trouble now.

The four rows in fifths differ only in their texts, so they become four calls to one helper that takes two label and value pairs. It formats the values with string.Format as the current code mostly does, so a missing field still prints as an empty string. The date is formatted by the caller as before. The order of the rows, the cell positions, the styles and the label texts all stay as they are.

Keeping rowHeight as a field rather than passing it around matches how the class already treats y. The risk with such state is a value left over from one row leaking into the next. Every group of PrintRowCell calls here is closed by an EndRow, which resets it, so rows start from zero. The Frequency/Units block uses the same pair: I set y back to oldy, draw the two cells, close the row, and then take the larger of the resulting y and the remembered position below the Yes row.

There is a side benefit in the converted rows. If the room or the county is blank, its measured height is probably zero, and the present code would then advance by little more than dy. Once the labels count towards the height, such a row is at least one line tall. The item 6 and item 7 rows still advance by their last cell. They hold one-line dates beside one-line labels, apart from the reason, which is itself the last cell, so wrapping does not hurt them; how they behave with a blank date is a separate question that I leave alone.

Check boxes stay out of the row height. On the Yes and No rows the present code ignores the box height, and adding it could shift ordinary forms by a small amount if the frame is taller than the text. The aim is that a record with short entries looks the same, so only text cells count.

The cost is length. A record with several wrapped entries now takes more vertical space, and each record is still laid out on one page, so an extreme one could push its last rows closer to the bottom edge or past it. I think that is the better trade: text printed on top of other text is unreadable for certain, while most records probably have some room to spare. Splitting one record over several pages would be a much larger change to how records and pages relate, and I do not want to mix it in.

Callers are unaffected. The letters form builds the report from one record and calls Preview, and a test builds it from a list; neither constructor changes. A useful test would render a record whose To value wraps and check that the From row starts below it, do the same for a long city beside a short county, and use a units value of four or more lines to check that the No row moves down and the whole text appears. A record with only short entries should keep its row positions, which guards the ordinary form.

@@ -162,6 +162,45 @@
         }
     }
 
+    /// <summary>
+    /// Height of the tallest text cell in the row being drawn; EndRow clears it.
+    /// </summary>
+    float rowHeight = 0;
+
+    /// <summary>
+    /// Draws one text cell at the current y and returns its measured size; y itself moves only in
+    /// EndRow.
+    /// </summary>
+    SizeF PrintRowCell(PrintPageEventArgs e, string text, string style, float x, float width)
+    {
+        SizeF size = new SizeF();
+        PrintString(e, text, style, Rec(x, width), ref size);
+        rowHeight = Math.Max(rowHeight, size.Height);
+        return size;
+    }
+
+    /// <summary>
+    /// Closes the row: y moves below its tallest cell plus the given gap.
+    /// </summary>
+    void EndRow(float gap)
+    {
+        y += rowHeight + gap;
+        rowHeight = 0;
+    }
+
+    /// <summary>
+    /// Prints two label and value pairs in page fifths: label in the first fifth, value across the
+    /// second and third, second label in the fourth, second value in the fifth.
+    /// </summary>
+    void PrintPairsRow(PrintPageEventArgs e, string label1, object value1, string label2, object value2)
+    {
+        PrintRowCell(e, label1, style10, PageBounds.Left, PageBounds.Width / 5);
+        PrintRowCell(e, string.Format("{0}", value1), style10Bold, PageBounds.Left + PageBounds.Width / 5, 2 * PageBounds.Width / 5);
+        PrintRowCell(e, label2, style10, PageBounds.Left + 3 * PageBounds.Width / 5, PageBounds.Width / 5);
+        PrintRowCell(e, string.Format("{0}", value2), style10Bold, PageBounds.Left + 4 * PageBounds.Width / 5, PageBounds.Width / 5);
+        EndRow(dy);
+    }
+
     public void PrintTitle(PrintPageEventArgs e, string text)
     {
         SizeF size = new SizeF();
@@ -348,53 +387,30 @@
             PrintTypes(e);
 
             SizeF size = new SizeF();
-            // These rows use page fifths: label in the first fifth, value across the second and
-            // third, second label in the fourth, second value in the fifth.
-            PrintString(e, Titles[1], style10, Rec(PageBounds.Left, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("sTo")), style10Bold, Rec(PageBounds.Left + PageBounds.Width / 5, 2 * PageBounds.Width / 5), ref size);
-            PrintString(e, "Date:", style10, Rec(PageBounds.Left + 3 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-
+            // Long values wrap inside their cells, so each row is as tall as its tallest cell.
             var dt = CurrentCCNF.get("date") as DTime;
-            PrintString(e, dt == null ? "" : dt.Date.ToString("MM/dd/yyyy"), style10Bold, Rec(PageBounds.Left + 4 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            // Only the last PrintString's height moves y, so the row height is taken from the
-            // rightmost value.
-            y += size.Height + dy;
-
-            PrintString(e, Titles[2], style10, Rec(PageBounds.Left, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("sFrom")), style10Bold, Rec(PageBounds.Left + PageBounds.Width / 5, 2 * PageBounds.Width / 5), ref size);
-            PrintString(e, "Telephone:", style10, Rec(PageBounds.Left + 3 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            PrintString(e, Company.Current.Phone, style10Bold, Rec(PageBounds.Left + 4 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            y += size.Height + dy;
-
-            PrintString(e, Titles[3], style10, Rec(PageBounds.Left, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("clientName")), style10Bold, Rec(PageBounds.Left + PageBounds.Width / 5, 2 * PageBounds.Width / 5), ref size);
-            PrintString(e, "Telephone:", style10, Rec(PageBounds.Left + 3 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("clientPhone")), style10Bold, Rec(PageBounds.Left + 4 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            y += size.Height + dy;
-
-            PrintString(e, Titles[4], style10, Rec(PageBounds.Left, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("clientAddress")), style10Bold, Rec(PageBounds.Left + PageBounds.Width / 5, 2 * PageBounds.Width / 5), ref size);
-            PrintString(e, "App/Room #:", style10, Rec(PageBounds.Left + 3 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("room")), style10Bold, Rec(PageBounds.Left + 4 * PageBounds.Width / 5, PageBounds.Width / 5), ref size);
-            y += size.Height + dy;
+            PrintPairsRow(e, Titles[1], CurrentCCNF.get("sTo"), "Date:", dt == null ? "" : dt.Date.ToString("MM/dd/yyyy"));
+            PrintPairsRow(e, Titles[2], CurrentCCNF.get("sFrom"), "Telephone:", Company.Current.Phone);
+            PrintPairsRow(e, Titles[3], CurrentCCNF.get("clientName"), "Telephone:", CurrentCCNF.get("clientPhone"));
+            PrintPairsRow(e, Titles[4], CurrentCCNF.get("clientAddress"), "App/Room #:", CurrentCCNF.get("room"));
 
             // A 15-column grid whose columns add up to the full page width. City starts at column
             // 1, its value takes columns 2–4, the Zip label 5–6, the zip 7–8, the County label
             // 9–11, and the county 12–14.
             var width = PageBounds.Width / 15;
             float x = PageBounds.Left + width;
-            PrintString(e, "City", style10, Rec(x, width), ref size);
+            PrintRowCell(e, "City", style10, x, width);
             x += width;
-            PrintString(e, string.Format("{0} {1}", CurrentCCNF.get("city"), CurrentCCNF.get("state")), style10Bold, Rec(x, width * 3), ref size);
+            PrintRowCell(e, string.Format("{0} {1}", CurrentCCNF.get("city"), CurrentCCNF.get("state")), style10Bold, x, width * 3);
             x += width * 3;
-            PrintString(e, "Zip code:", style10, Rec(x, width * 2), ref size);
+            PrintRowCell(e, "Zip code:", style10, x, width * 2);
             x += width * 2;
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("zip")), style10Bold, Rec(x, width * 2), ref size);
+            PrintRowCell(e, string.Format("{0}", CurrentCCNF.get("zip")), style10Bold, x, width * 2);
             x += width * 2;
-            PrintString(e, "County:", style10, Rec(x, width * 3), ref size);
+            PrintRowCell(e, "County:", style10, x, width * 3);
             x += width * 3;
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("county")), style10Bold, Rec(x, width * 3), ref size);
-            y += size.Height + dy;
+            PrintRowCell(e, string.Format("{0}", CurrentCCNF.get("county")), style10Bold, x, width * 3);
+            EndRow(dy);
 
             x = PageBounds.Left;
             // The box is ticked only when newAddress formats to exactly "1".
@@ -409,10 +425,9 @@
             PrintString(e, dt == null ? "" : dt.Date.ToString("MM/dd/yyyy"), style10Bold, Rec(x, r - x), ref size);
             x += size.Width;
             // oldx and oldy mark where the Frequency/Units block goes, to the right of the item 6
-            // and item 7 rows; they are drawn after those rows are known.
+            // row and the Yes row; it is drawn once the width of both is known.
             var oldx = x;
             float oldy = y;
-            float w = 0;
 
             y += size.Height + dy;
             x = PageBounds.Left;
@@ -435,22 +450,22 @@
             if (oldx < x)
                 oldx = x;
             
+            // The block starts back at oldy, beside the rows already printed. The No row goes below
+            // whichever ends lower, because its reason runs to the right edge under the block.
+            var below = y + size.Height + dy;
+            y = oldy;
+            size = PrintRowCell(e, "Frequency/\nUnits", style10, oldx, width * 2);
+            PrintRowCell(e, string.Format("{0}", CurrentCCNF.get("yes_units")), style10Bold, oldx + size.Width, r - oldx - size.Width);
+            EndRow(dy);
+            y = Math.Max(y, below);
+
             x = PageBounds.Left + width * 15 / 4;
-            y += size.Height + dy;
             PrintCheckBox(e, x, string.Format("{0}", CurrentCCNF.get("i_accepted")) == "2", " No", style10, Rec(x, width * 15), ref bounds, false, pen);
             x += bounds.Width;
             PrintString(e, "Reason:", style10, Rec(x, width * 15), ref size);
             x += size.Width;
             PrintString(e, string.Format("{0}", CurrentCCNF.get("no_reason")), style10Bold, Rec(x, r - x), ref size);
-            // w is the distance from the item 6 row down to the No row, which sets the height of
-            // the side block.
-            w = y - oldy;
             y += size.Height + 2 * dy;
-
-            // The label and the yes_units value are drawn back at oldx, oldy, to the right of the
-            // rows already printed, with the value starting after the label's measured width.
-            PrintString(e, "Frequency/\nUnits", style10, new RectangleF(oldx, oldy, width * 2, w), ref size);
-            PrintString(e, string.Format("{0}", CurrentCCNF.get("yes_units")), style10Bold, new RectangleF(oldx + size.Width, oldy, r - oldx - size.Width, w), ref size);
 
             x = PageBounds.Left;
             PrintString(e, Titles[7], style10, Rec(x, width * 15 / 4), ref size);
